The billing resolution editor only says something once a resolution has already expired or its numbering has run out. By then invoicing under it is compromised, and a replacement takes time to obtain. The editing screen should be able to show how many days and how many consecutives are left, and whether the resolution is close to either end. By default, close means 30 days or fewer, or 100 consecutives or fewer. The hosting screen can adjust both limits at any time. The notice must not count as an inconsistency or block saving, and must be off for a resolution already obsolete.

The obsolescence step knows two states. Either the server date is past DatFechaCaducidad, or the document type's current consecutive has reached the final one, and in both cases an inconsistency is added under the Resolucion key and BitObsoleta becomes true. If neither holds, BitObsoleta goes back to false and nothing else is recorded. The two values that would tell a user how near the limit is are both at hand at that moment, but they are only compared and then dropped.

Take a resolution with final consecutive 5000, a current consecutive of 4950 and an expiry a year away. Today it ends the step with BitObsoleta false, exactly like one with 4000 numbers to spare. With the new behaviour the same input gives 50 remaining consecutives, and since 50 is within the default limit of 100, ProximaAObsoleta is true. When the current consecutive is 1000 and the expiry is ten and a half days ahead, 4000 numbers remain, but DiasRestantes is 10, so the notice is raised by the date instead.

The obvious shortcut would be to add another message to EstadoValidar. I reject it because the class saves only when EstadoValidar holds no inconsistencies. A resolution that is still valid but has 50 numbers left would then stop being editable, which is worse than having no warning. The notice therefore lives in its own bindable properties, and the screen decides how to present it. It also needs no new message text, so no resource has to be added for it.

The figures are computed in ResolucionObsoleta itself, right after BitObsoleta is assigned. That keeps the notice and the obsolete flag based on the same data in the same pass. I read the server date once into a local and use it for both the comparison and the day count. A second read could return a slightly later instant, and it would probably cost another trip to the server.

An obsolete resolution must not also be announced as nearly obsolete. With current 5000 and final 5000 the exhausted rule fires, ConsecutivosRestantes is 0, and 0 is certainly within the limit of 100. ActualizarAviso therefore requires BitObsoleta to be false before it looks at the limits. Both remaining figures are also floored at zero, so an expired date or an overrun range shows 0 and not a negative amount.

Days are whole days, because the day count drops the partial one. If the expiry is twelve hours ahead, DiasRestantes is 0 while the resolution is not yet obsolete, and the notice is on. That reads correctly as less than one day left. For consecutives, the figure is the distance to the point where the exhausted rule fires. If the document type's counter is still below the start of the range, the figure includes the numbers before that start, so it is not the size of the authorised range. I accept that, because the figure should agree with the rule it anticipates.

The limits are settable because a sensible margin depends on volume: 100 numbers may be a single morning for one document type and a year for another. The comparisons are inclusive, so exactly 30 days or exactly 100 numbers already raises the notice. A negative limit switches that half off, since the remaining figures never go below zero. The defaults sit in the field initialisers, so they are in place before anything loads and raise no change notification.

A host may well change a limit after the resolution is on screen. Waiting for the next field change would leave the notice stale, so the view model's own property handler reacts to DiasAviso and ConsecutivosAviso by calling ActualizarAviso. That method only compares figures already stored; it neither validates nor saves. If a limit is set while Resolucion is still null, the null-conditional check yields false and the notice stays off until the load computes real figures. Assigning ProximaAObsoleta passes through the same handler, but matches none of its named conditions, so there is no loop.

I convert the numbers to decimal and the expiry to DateTime before subtracting, so the arithmetic does not depend on exactly how the entities declare those columns. The three result properties have private setters, because a screen has no business overriding them. The existing conditions, messages and BitObsoleta assignment keep their meaning, and the new values are not written to the entity, so nothing stored changes.

Tests should pin the edges: 101 remaining with a distant expiry leaves the notice off, 100 turns it on, and 0 turns it off again because the resolution is obsolete. The same belongs on the date side, with 31 whole days against 30. One more case should raise ConsecutivosAviso from 100 to 500 with 300 numbers left and check that the notice appears without touching any field. Finally, a resolution inside the limits should gain no inconsistency from the notice.

@@ -6,6 +6,8 @@
  * obsolete by date or consecutive, and regenerates the resolution text. If EstadoValidar then
  * holds no inconsistencies, the row is inserted or updated. TipoDocumento is dereferenced by the
  * text, obsolescence and insert steps, so it must be assigned before a validation pass runs.
+ * Each pass also publishes the days and consecutives left and whether the resolution is close to
+ * becoming obsolete; that notice is not an inconsistency and never blocks a save.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
                 await LoadResolucion();
             if (e.PropertyName == "TipoResolucionSeleccionado" && TipoResolucionSeleccionado != null)
                 Resolucion.TipoResolucion = TipoResolucionSeleccionado.Id;
+            if (e.PropertyName == "DiasAviso" || e.PropertyName == "ConsecutivosAviso")
+                ActualizarAviso();
 
             // Runs after every property change so bound controls re-query CanExecute.
             RefreshCommands();
@@ -138,6 +142,46 @@
         {
             get { return _Resolucion; }
             set { SetProperty<Merlin_TiposDocumentos_Resoluciones>(ref _Resolucion, value, "Resolucion"); }
+        }
+
+        /// <summary>
+        /// Limits, inclusive, under which ProximaAObsoleta is raised: whole days before the expiry
+        /// and consecutives before the final one. A negative value turns that limit off.
+        /// </summary>
+        private int _DiasAviso = 30;
+        public int DiasAviso
+        {
+            get { return _DiasAviso; }
+            set { SetProperty<int>(ref _DiasAviso, value, "DiasAviso"); }
+        }
+        private decimal _ConsecutivosAviso = 100;
+        public decimal ConsecutivosAviso
+        {
+            get { return _ConsecutivosAviso; }
+            set { SetProperty<decimal>(ref _ConsecutivosAviso, value, "ConsecutivosAviso"); }
+        }
+
+        /// <summary>
+        /// What is left before the resolution becomes obsolete, never below zero; ResolucionObsoleta
+        /// recalculates both figures on every validation pass.
+        /// </summary>
+        private int _DiasRestantes;
+        public int DiasRestantes
+        {
+            get { return _DiasRestantes; }
+            private set { SetProperty<int>(ref _DiasRestantes, value, "DiasRestantes"); }
+        }
+        private decimal _ConsecutivosRestantes;
+        public decimal ConsecutivosRestantes
+        {
+            get { return _ConsecutivosRestantes; }
+            private set { SetProperty<decimal>(ref _ConsecutivosRestantes, value, "ConsecutivosRestantes"); }
+        }
+        private bool _ProximaAObsoleta;
+        public bool ProximaAObsoleta
+        {
+            get { return _ProximaAObsoleta; }
+            private set { SetProperty<bool>(ref _ProximaAObsoleta, value, "ProximaAObsoleta"); }
         }
 
         private Merlin_TiposDocumentos _TipoDocumento;
@@ -422,14 +466,16 @@
         /// Clears the Resolucion key first so repeated passes do not stack messages. Expired means
         /// the server date is past DatFechaCaducidad. Exhausted means the document type's current
         /// consecutive has reached the final one, e.g. current 5000 with final 5000. Either case
-        /// sets BitObsoleta; with neither it is reset to false.
+        /// sets BitObsoleta; with neither it is reset to false. The remaining days and consecutives
+        /// are then published from the same data.
         /// </summary>
         private void ResolucionObsoleta()
         {
             var obsoleta = false;
+            var hoy = FechasHelper.SrvDate();
             EstadoValidar.Clean("Resolucion");
 
-            if (FechasHelper.SrvDate() > Resolucion.DatFechaCaducidad)
+            if (hoy > Resolucion.DatFechaCaducidad)
             {
                 EstadoValidar.AddInconsistencia("", Errores.DOCUMENTOS_ResolucionObsoletaPorFecha, "Resolucion");
                 obsoleta = true;
@@ -440,6 +486,21 @@
                 obsoleta = true;
             }
             Resolucion.BitObsoleta = obsoleta;
+
+            DiasRestantes = Math.Max(0, (Convert.ToDateTime(Resolucion.DatFechaCaducidad) - hoy).Days);
+            ConsecutivosRestantes = Math.Max(0m, Convert.ToDecimal(Resolucion.NumConsecutivoFinalResolucion)
+                                                 - Convert.ToDecimal(TipoDocumento.NumConsecutivoActual));
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Compares the stored figures with the limits. An obsolete resolution, or none loaded,
+        /// gives no notice.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            ProximaAObsoleta = Resolucion?.BitObsoleta == false
+                               && (DiasRestantes <= DiasAviso || ConsecutivosRestantes <= ConsecutivosAviso);
         }
         #endregion
 
